Module info only exposes the production date as three raw numbers: Year, Month and Day, exactly as they were read from the device block. Nothing checks them, so a blank or badly programmed module can report month 0, month 13 or 31 April, and every caller that wants a real date has to rebuild and validate it on its own. Please expose the production date as one date value that is only present when the stored bytes form a valid calendar date. Keep the raw values as they are, and leave a trace in the log when the date is not valid.

Today the constructor decodes the production date into three separate fields. `year` is read with `BitConverter.ToUInt16` at offset 12. `month` and `day` are single bytes at offsets 14 and 15. The comment next to them already says that neither is range-checked, so the stored date may be invalid. The public surface matches this: `Year`, `Month` and `Day` hand back the raw numbers and nothing more. That is honest, but it pushes the work of turning three numbers into a date, and deciding whether they make sense, onto every consumer.

What is missing is one typed value for the date that is only there when it is meaningful. I want a `ProductionDate` property of type `DateTime?`. It is set once in the constructor from the three decoded values, and it is null whenever they do not form a real calendar date. I will not touch the raw properties. Callers that format or compare the individual numbers keep getting exactly what they get now. The new property sits next to them and does not replace them.

I could make `Year`/`Month`/`Day` throw, or clamp them, when the date is invalid. I am rejecting that. The constructor is used on whatever block a device returns, and blowing up on a cosmetic field would stop the pressure and temperature ranges from being usable too. Clamping would invent a date the device never stored. I could also let the property call the `DateTime` constructor and catch `ArgumentOutOfRangeException`. An explicit check is clearer and does not use exceptions for an expected case, such as an unprogrammed module. So a small private static helper validates the three values and returns either the date or null. The constructor stores the result in a new private field, in the same style as the other backing fields.

The checks have to be exact, or the helper will throw itself. `year` is a `UInt16`, so it can be anything up to 65535, and `DateTime.DaysInMonth` only accepts years 1 through 9999 and months 1 through 12. The helper therefore rejects a year outside 1..9999 first. Then it rejects a month outside 1..12. Only then does it compare the day against `DateTime.DaysInMonth(year, month)`, together with a lower bound of 1. This rejects 31 April and 29 February in non-leap years, and accepts 29 February 2020.

Some examples. Take a block whose bytes at offsets 12 and 13 are 0xE3 0x07, with 0x0C at 14 and 0x0F at 15. On usual little-endian hardware this gives Year 2019, Month 12, Day 15 today. With the new code, `ProductionDate` is additionally 15 December 2019. A block carrying 2019, 4, 31 still yields Year 2019, Month 4, Day 31 exactly as before, but `ProductionDate` is null. A factory-blank block filled with 0xFF decodes as year 65535, month 255, day 255. An all-zero block decodes as year 0. Both give null instead of a nonsensical date.

When the date is invalid I log a warning through the existing `clLog` with the three raw values. The task asks for a trace, and a Debug line would disappear among the per-field messages the constructor already writes. The existing per-field Debug calls and their order stay untouched. The comment at the month read becomes false once a validated date exists, so I will reword it. It should say that the raw bytes are kept as read, and that only the new property is limited to valid dates.

Nothing else has to change. The byte layout, the offsets and the minimum array length of 35 bytes stay as they are. `ScaledPressure` is unrelated. `ClassDm01` constructs the object from the device data and `ClassDeviceSettings` reads the temperature fields. Both keep working because no existing member changes name, type or value. The only extra behaviour a caller can notice is the new property and the warning in the log for bad dates.

A test should pin down the boundaries rather than only one happy path. A valid date should round-trip, and the raw properties should stay equal to the bytes. Month 0 and month 13 should give null, and so should day 0. Day 31 in a 30-day month should give null. 29 February should give null in 2019 and a date in 2020. Year 0 and year 10000 should give null without any exception escaping the constructor.

@@ -19,6 +19,7 @@
         private float nominalTemperatureLower;
         private float nominalTemperatureUpper;
         private byte temperatureUnit;
+        private DateTime? productionDate;
 
         /// <summary>
         /// Property is reserved for factory production number of device
@@ -44,6 +45,12 @@
         /// Property is reserved for production date of device
         /// </summary>
         public byte Day { get { return day; } }
+
+        /// <summary>
+        /// Production date of device built from Year, Month and Day. Null when the stored bytes
+        /// do not form a valid calendar date, for example month 0 or day 31 in April.
+        /// </summary>
+        public DateTime? ProductionDate { get { return productionDate; } }
 
         /// <summary>
         /// Property is reserved for factory calibration values of device
@@ -108,12 +115,18 @@
             index   += 2;
             
             clLog.Debug("Encode 1 byte from index {0} as prodDate.Month", index);
-            // Month sits at offset 14 and day at 15. Neither is range-checked, so the stored date
-            // may be invalid.
+            // Month sits at offset 14 and day at 15. The raw bytes are kept as read in Month and
+            // Day; ProductionDate is only set when year, month and day form a valid date.
             month    = spezBytes[index++];
 
             clLog.Debug("Encode 1 byte from index {0} as prodDate.Day", index);
             day      = spezBytes[index++];
+
+            productionDate = ValidatedDate(year, month, day);
+            if (productionDate == null)
+            {
+                clLog.Warn("Production date {0}-{1}-{2} is not a valid calendar date", year, month, day);
+            }
 
             nominalPressureLower = BitConverter.ToSingle(spezBytes, index);
             clLog.Debug("Encode 4 bytes from index {0} as pressureLower", index);
@@ -145,6 +158,27 @@
         }
 
         /// <summary>
+        /// Builds a date from the raw production values. Returns null when the year is outside
+        /// 1..9999, the month is outside 1..12 or the day does not exist in that month.
+        /// </summary>
+        private static DateTime? ValidatedDate(UInt16 spezYear, byte spezMonth, byte spezDay)
+        {
+            if (spezYear < 1 || spezYear > 9999)
+            {
+                return null;
+            }
+            if (spezMonth < 1 || spezMonth > 12)
+            {
+                return null;
+            }
+            if (spezDay < 1 || spezDay > DateTime.DaysInMonth(spezYear, spezMonth))
+            {
+                return null;
+            }
+            return new DateTime(spezYear, spezMonth, spezDay);
+        }
+
+        /// <summary>
         /// Maps the reading linearly onto the nominal pressure span. The argument is a fraction of
         /// that span: with lower 0 and upper 10, an input of 0.5 yields 5 and an input of 1 yields
         /// the upper limit. Nothing clamps the result, so inputs outside 0..1 give values outside
